Saving on the program location screen does not treat the location consistently. If the user skips after granting permission, a newly created program still receives a location. For a program that is already user-defined, the save ends by updating a location record even when none was ever stored, or when it has just been deleted. A new location is also stored and synced before it is linked to such a program. Every save should have one clear location outcome: skipping stores and attaches nothing, a removed location stays removed, locations are synced only when they change, and a new program carries only a location saved with it.

The save path answers the same question twice. SaveLocationAndCloseView looks at the asked flag, the received flag and isNewLocation, and picks an insert, a delete, or a delete followed by an insert. SaveChangesAndNavigateHome then looks at the program and, separately, at the received flag or at nothing at all, and does more to the location. The second method has no idea what the first one did, or whether it ran. Each defect I want to fix comes from that split.

The skip route shows it most plainly. SkipAndClearCommand calls SaveChangesAndNavigateHome directly, so the storing step never happens. For a program that is not yet user-defined, locationInUdp is still chosen by permissionReceivedToGeoTagUDP alone. A user who grants permission, changes their mind and skips has that flag set to true, so the connection service is handed currentLocation anyway. The comment on the command says that skipping leaves the location untouched, and for a new program that is misleading.

Some concrete values help. Say the location was seeded at 55.0, 12.0, the user grants permission, the bound coordinates move to 55.7, 12.5, and the user skips. Latitude and Longitude are copied into currentLocation only in the storing step, so today the new program receives the object still holding 55.0, 12.0: a place the user neither chose nor confirmed. With the outcome settled as None, the connection service receives null.

The branch for an existing user-defined program has a different fault. It sets ProgramId and calls locationRepository.Update(currentLocation) whatever happened before, as its own comment admits. Take a program called "Music" that has no stored location, is being renamed to "Music 2", and is skipped. The rename is saved, and then the repository is asked to update a location nobody inserted. Under the new code that save renames the program and makes no location repository call.

Removal has the same problem in reverse. When the asked flag is true, the received flag is false and a location is stored, the record is deleted and the locations are synced. For a user-defined program the very same object then goes to Update. Whether that recreates the record, throws or does nothing depends on the repository, and I would rather not depend on the answer. A delete should be the last thing that happens to that record.

Order matters for additions as well. Today the new location is inserted, SyncLocations runs, and only afterwards does the user-defined branch assign ProgramId and update the record. So the sync sees a location with no link to its program. If I assign ProgramId first, the record is written once, complete, and the sync works from the finished state. This relies on Insert persisting ProgramId along with the other fields, which it probably does but which should be checked in the repository.

The shape I settle on is a small private enum, LocationChange, with None, Add, Replace and Remove. ResolveLocationChange turns the flags into one of those values before anything is written. ApplyLocationChange carries it out and returns the location that was stored, or null. SaveChangesAndNavigateHome takes the value as a parameter, which obliges each route into it to say what should happen to the location. Skipping says None.

A smaller repair would be to clear the received flag when skipping and to guard the trailing Update with another condition. I decide against it. Clearing a bound flag changes what the screen shows just as it is closing, and a guard would repeat the flag logic in a third place. Returning the stored location from ApplyLocationChange is stronger: the new program gets exactly what was stored in that save, because both come from one call.

The mapping of flags keeps today's choices where they are sound. With the asked flag false the result is None. With both flags true it is Add for a new location and Replace otherwise. With asked true and received false it is Remove for a stored location and None for one that was never stored. The public setters allow the two flags to disagree, so I resolve all the combinations instead of assuming they move together.

One combination changes besides the skip case. If the asked flag is false while the received flag is true, today nothing is stored but a new program is still given the location. It now gets null, in line with the existing comment that a location is saved only if the user has decided to share it. In addition, asked true with received false on a never-stored location triggers a sync today although nothing changed. None returns before SyncLocations, so that redundant call goes away.

For a program that is not yet user-defined I keep the existing order: store the location, sync, then create the program. The connection service receives the location as an argument and probably links it to the program it creates. Moving the insert after the creation would mean guessing at what that service does, and nothing in this problem calls for it. The ProgramId assignment therefore belongs only in the branch for existing user-defined programs, where the Id is already the right one.

In that same branch the location has to be handled before the rename. An added location takes its name from currentProgram.Name, so for "Music" becoming "Music 2" it is called "Based on Music" today. Renaming first would quietly turn that into "Based on Music 2". Applying the location change before assigning programName keeps the current text. The tracking events for add, replace and remove keep their names and arguments too, including the "Update" label on a removal, since changing analytics is a separate decision.

The public surface stays as it is. The view builds this view model from a program id, an icon path and a program name, and nothing about that construction changes. The commands keep their names, and only private methods gain a parameter or a return value. The comments do need attention: the header, the note on the two flags and the one on SkipAndClearCommand all describe the old division of work, so they have to be brought into line with the single decision.

Tests with substituted repositories should pin each outcome. Skipping with permission granted must pass null to CreateAddAndActivateNewUserDefinedProgram and leave the location repository unwritten. Skipping on a user-defined program must rename it and never call Update on a location. Removal must end with Delete and one sync. An addition to a user-defined program must reach Insert with ProgramId already set, named after the old program name, and with the bound coordinates copied in. A replacement should be checked for Delete before Insert, with the edited location handed on when the program is new.

@@ -3,8 +3,9 @@
  * program. The data constructor loads the program and any location already stored for it: a stored
  * location starts with both permission flags true, while a missing one is seeded from the device's
  * current coordinates. OnUseLocation asks for permission and sets the flags that gate saving.
- * SaveLocationAndCloseView then inserts, replaces or deletes the location and passes to
- * SaveChangesAndNavigateHome, which creates or updates the program and returns to the root. While
+ * SaveLocationAndCloseView then settles on one LocationChange and passes it to
+ * SaveChangesAndNavigateHome, which applies it, creates or updates the program and returns to the
+ * root. Skipping passes LocationChange.None, so no location is stored or handed over. While
  * the screen is subscribed, an active-program or sound-processor change can also send the user to
  * the root.
  */
@@ -29,6 +30,17 @@
 {
     public class ProgramPlusLocationEditViewModel : ViewModelBase
     {
+        /// <summary>
+        /// What a single save does to the stored location of the program.
+        /// </summary>
+        private enum LocationChange
+        {
+            None,
+            Add,
+            Replace,
+            Remove
+        }
+
         private readonly Location currentLocation;
         private readonly Program currentProgram;
         private readonly string programIconPath;
@@ -52,8 +64,8 @@
 
         /// <summary>
         /// The asked flag enables GoToNextViewCommand and decides whether any location change is
-        /// saved; the received flag picks the repository operation and whether the new program gets
-        /// the location.
+        /// saved; the received flag, together with isNewLocation, picks which change that is. Both
+        /// are read for saving only in ResolveLocationChange.
         /// </summary>
         private bool askedPermissionToGeoTagUDP;
         private bool permissionReceivedToGeoTagUDP;
@@ -135,11 +147,11 @@
             (showContextualHelp = new Command(async () => await GoToRoot()));
 
         /// <summary>
-        /// Skipping leaves the location untouched and goes straight to creating or updating the
-        /// program.
+        /// Skipping leaves a stored location untouched and goes straight to creating or updating
+        /// the program; a newly created program gets no location, even if permission was granted.
         /// </summary>
         public ICommand SkipAndClearCommand =>
-            skipAndClearCommand ?? (skipAndClearCommand = new Command(async () => await SaveChangesAndNavigateHome()));
+            skipAndClearCommand ?? (skipAndClearCommand = new Command(async () => await SaveChangesAndNavigateHome(LocationChange.None)));
 
         /// <summary>
         /// Recomputed from the repository on every read, leaving out the location being edited,
@@ -224,19 +236,49 @@
 
         private async Task SaveLocationAndCloseView()
         {
+            // Program save and navigation happen whether or not a location was saved.
+            await SaveChangesAndNavigateHome(ResolveLocationChange());
+        }
+
+        /// <summary>
+        /// Settles what happens to the location before anything is stored, so the location record
+        /// and the program are saved from the same answer.
+        /// </summary>
+        private LocationChange ResolveLocationChange()
+        {
             //Only save a location if the user has decided to share location with the app
-            if (AskedPermissionToGeoTagUDP)
+            if (!AskedPermissionToGeoTagUDP)
+            {
+                return LocationChange.None;
+            }
+
+            if (permissionReceivedToGeoTagUDP)
+            {
+                return isNewLocation ? LocationChange.Add : LocationChange.Replace;
+            }
+
+            // Without permission a location that was never stored leaves nothing to remove.
+            return isNewLocation ? LocationChange.None : LocationChange.Remove;
+        }
+
+        /// <summary>
+        /// Carries out the change and returns the location as stored, or null when this save
+        /// stored none.
+        /// </summary>
+        private Location ApplyLocationChange(LocationChange locationChange)
+        {
+            if (locationChange == LocationChange.Add || locationChange == LocationChange.Replace)
             {
                 // The coordinates come from the bound properties, which may have changed since
                 // construction, and the radius is reset to the fixed value every time.
                 currentLocation.Latitude = Latitude;
                 currentLocation.Longitude = Longitude;
                 currentLocation.Radius = Location.RadiusFixed;
-
-                // Example: an existing location saved with permission takes the third branch,
-                // deleting the stored record and inserting the edited one in its place.
-                if (isNewLocation && permissionReceivedToGeoTagUDP)
-                {
+            }
+
+            switch (locationChange)
+            {
+                case LocationChange.Add:
                     // Example: a program named "Music" gives the location the name "Based on
                     // Music".
                     currentLocation.Name = $"Based on {currentProgram.Name}";
@@ -245,36 +287,35 @@
                     Tracking.SendEvent("Location", "Add");
                     // The count is read after the insert, so it includes the new location.
                     Tracking.SendEvent("Location", "Count", "Number", locationRepository.Locations.Count);
-                }
-                else if (!isNewLocation && !permissionReceivedToGeoTagUDP)
-                {
+                    break;
+                case LocationChange.Remove:
                     locationRepository.Delete(currentLocation);
                     Tracking.SendEvent("Location", "Update");
-                }
-                else if (!isNewLocation && permissionReceivedToGeoTagUDP)
-                {
+                    break;
+                case LocationChange.Replace:
+                    // The edited location is inserted in place of the stored record.
                     locationRepository.Delete(currentLocation);
                     locationRepository.Insert(currentLocation);
                     Tracking.SendEvent("Location", "Update");
-                }
-
-                // Syncing runs after whichever branch ran, so the location manager picks up the
-                // repository's current set.
-                locationManager.SyncLocations();
-            }
-
-            // Program save and navigation happen whether or not a location was saved.
-            await SaveChangesAndNavigateHome();
-        }
-
-        private async Task SaveChangesAndNavigateHome()
+                    break;
+                default:
+                    return null;
+            }
+
+            // Syncing runs after every actual change, so the location manager picks up the
+            // repository's current set.
+            locationManager.SyncLocations();
+            return locationChange == LocationChange.Remove ? null : currentLocation;
+        }
+
+        private async Task SaveChangesAndNavigateHome(LocationChange locationChange)
         {
             // A program that is not yet user-defined becomes a new user-defined program through
-            // the connection service, carrying the location only if permission was received; an
-            // existing user-defined program is renamed, and the location is relinked to it.
+            // the connection service, carrying the location only if this save stored it; an
+            // existing user-defined program is renamed after its location has been handled.
             if (!currentProgram.IsUserDefined)
             {
-                Location locationInUdp = permissionReceivedToGeoTagUDP ? currentLocation : null;
+                Location locationInUdp = ApplyLocationChange(locationChange);
                 connectionService.CreateAddAndActivateNewUserDefinedProgram(currentProgram, programIconPath, locationInUdp, programName);
 
                 string typeValue = "Program Type Plus";
@@ -293,11 +334,12 @@
             }
             else
             {
+                // Linked first, so the location is stored and synced with its program set. This
+                // comes before the rename because an added location is named after the old name.
+                currentLocation.ProgramId = currentProgram.Id;
+                ApplyLocationChange(locationChange);
                 currentProgram.Name = programName;
                 programRepository.Update(currentProgram);
-                // The location is relinked and updated here whatever the permission flags say.
-                currentLocation.ProgramId = currentProgram.Id;
-                locationRepository.Update(currentLocation);
             }
 
             await GoToRoot();
